Legend entries built by the selector act as keyboard tab stops. Tabbing through the chart lands on hidden sector separators, where nothing is visible, and on the wrapper around custom legend templates. Neither should take focus, while focusable controls inside a custom template should stay reachable.

The selector builds two templates by hand, one for separators and one for entries with a custom legend template, and the root of each is a plain ContentControl. In WPF, Control turns Focusable on by default, and a visible, enabled control that is focusable is also a tab stop. Neither factory says otherwise. The separator branch even states that the entry should not show in the legend at all, yet it puts an invisible element in the tab order.

Take a legend with a separator between two custom entries. Under the present lines each of the three roots has Focusable true, so Tab can stop three times: twice on a wrapper that does nothing with the focus, and once on an empty control, where the focus seems to vanish. With the new lines all three roots have Focusable false and Tab passes over them. If a custom template contains a CheckBox, that box keeps its own Focusable value and is still reached, now without an extra stop on the wrapper before it.

I could collapse the separator's control, which would also take it out of the tab order, but that does nothing for the custom entries, whose content has to remain visible. Turning off only IsTabStop would still let code move focus to the wrapper, and the wrapper has no use for it. Focusable false states the intent for both cases. Since both branches need the same root, I build it in one private helper so the two cannot drift apart.

The content, the content template and the choice of branch stay as they are. The one thing a caller could notice is that the wrapper can no longer receive focus, so a custom template that reacts to focus on its host would stop doing so; that seems unlikely but probably deserves a quick check. A test on an STA thread should load the content of the selected template for a separator and for a custom entry, and assert that each root is a ContentControl with Focusable false. The custom case should also assert that Content still carries the label in SeriesId.

@@ -55,7 +55,7 @@
         {
             // If it's a separator, we don't want to show it in the legend at all
             var template = new DataTemplate();
-            var factory = new FrameworkElementFactory(typeof(System.Windows.Controls.ContentControl));
+            var factory = CreateRootFactory();
             template.VisualTree = factory;
             return template;
         }
@@ -65,7 +65,7 @@
         }
         
         var dataTemplate = new DataTemplate(typeof(C1.WPF.C1Chart.LegendItem));
-        var factoryRoot = new FrameworkElementFactory(typeof(System.Windows.Controls.ContentControl));
+        var factoryRoot = CreateRootFactory();
         // The legend label, not the series object, becomes SeriesId, so the custom template sees
         // only that string.
         factoryRoot.SetValue(System.Windows.Controls.ContentControl.ContentProperty, new LegendItem { SeriesId = legendItem.Label });
@@ -73,4 +73,16 @@
         dataTemplate.VisualTree = factoryRoot;
         return dataTemplate;
     }
+
+    /// <summary>
+    /// Creates the factory for the ContentControl at the root of a legend entry template.
+    /// </summary>
+    private static FrameworkElementFactory CreateRootFactory()
+    {
+        var factory = new FrameworkElementFactory(typeof(System.Windows.Controls.ContentControl));
+        // A ContentControl is a tab stop by default. The root only hosts content, so it must not
+        // take the focus; controls inside a custom template can still be focused.
+        factory.SetValue(UIElement.FocusableProperty, false);
+        return factory;
+    }
 }
